The nickname help panel can show the wrong message. If a nickname check fails because the name is taken or there is no connection, the panel's text is replaced with that server message. If the player then clears the field and presses OK on either orientation, the panel slides in again with the old message still on it. The player is told their empty name "already exists" or that the internet is down, and no check was even made. Empty input should always show the panel's original prompt, on both orientations.

Both OK handlers, `NikeOk` and `NikeOkP`, treat empty input by moving `nikeHelpObjL` and `nikeHelpObjP` to local x 0 with iTween. They never touch `messageNikeTextL` or `messageNikeTextP`. Those two texts are only written in `CheckForIsUniqueNike`. A failed connection writes "Please \nCheck The \nInternet" into them, and a taken name writes "Nike name \nalready exist \ntry again". Nothing ever puts the original prompt back, so the panel's text is whatever the last server answer left there.

Take a concrete run. The player types "Bobby", which is taken. After the coroutine both texts read "Nike name \nalready exist \ntry again" and the panel is at x 0. The player clears the field and presses the landscape OK. In `NikeOk`, `nikeTextL.text` is empty, so `nike` stays `string.Empty` and the empty branch runs. The tween targets x 0 again and the text still claims the name already exists, even though no name was checked. The same happens through `NikeOkP` after a "Please \nCheck The \nInternet" failure. Under the fixed code, in both cases the panel shows the text it had when the scene started, so the message matches what actually happened.

I don't know what that original prompt says, and I shouldn't invent a string for it. The scene author set it on the two Text components, and the portrait and landscape versions may break lines differently. So I capture both texts in `Start`, before `SignInSucc` starts the existence check. I keep them in two private fields, one per orientation, and restore each to its own component. Copying L into P would be wrong here, because the two defaults may differ, unlike the server messages, which the code already mirrors from L to P.

The slide-in is written out four times as identical pairs of `iTween.MoveTo` calls. Every one of those places needs the message to be correct before the panel appears. I pull the pair into one private method that only performs the slide. Each caller then sets the right text just before calling it. The empty branches restore the defaults, and the two server branches keep their existing literals and mirroring unchanged. I considered a helper that also takes the message strings. But the server branches set L and then copy it to P, while the empty branches need two separate defaults. A slide-only helper keeps both patterns readable without repeating literals.

While in `NikeOkP` I also fix its condition. It tests `string.IsNullOrEmpty (nike) && string.IsNullOrEmpty (nike)`, the same call twice. It behaves exactly like the single test in `NikeOk`, so reducing it to one call changes nothing at runtime. It does make the two handlers visibly alike, which matters now that their empty branches get the same restore step. The comment above `NikeOk` says empty input slides the help object in. I extend it to say the original prompt is restored, so it stays accurate.

For edge cases: capturing in `Start` means the defaults are whatever the components hold when this behaviour starts. That is the scene-authored text, because nothing in this class writes them earlier. If the panel is already at x 0, the tween is effectively a no-op and only the text change is visible. That is the intended correction, since the panel never slides back out anywhere in these lines. Successful checks still store `nikename` and `subscribe`, call `LoadGame` and hide the nickname panels exactly as before. The two server messages keep their exact text, including the trailing space after the "try again" statement.

What else has to hold: existing tests type "Bobby" and expect "Nike name \nalready exist \ntry again" on `messageNikeTextP`, then call `NikeOkP` and expect the internet message on `messageNikeTextL`. Neither path goes through an empty branch, so both results stay the same. The empty-input test that resets `nikeHelpObjL` to x 700 and expects x 0 after `NikeOk` still gets the same tween with the same hash.

A new test should pin the stale-message case directly. It records `messageNikeTextL.text` and `messageNikeTextP.text` at start and submits a taken name so the texts change. It then clears `nikeTextL` and calls `NikeOk`, and asserts both texts equal the recorded originals. It should repeat this for `NikeOkP` after a connection failure. A further check that the recorded P text is restored to P, not overwritten with L's, would guard the per-orientation restore.

@@ -17,9 +17,15 @@
 	public GameObject nikeHelpObjP;
 	public Text messageNikeTextL;
 	public Text messageNikeTextP;
+	// The help panel's original prompts, restored whenever the player submits an empty nickname
+	// so a previous server message is not shown for input that was never checked.
+	string defaultNikeMessageL;
+	string defaultNikeMessageP;
 	// Use this for initialization
 	void Start ()
 	{
+		defaultNikeMessageL = messageNikeTextL.text;
+		defaultNikeMessageP = messageNikeTextP.text;
 		SignInSucc ();
 	}
 
@@ -75,14 +81,15 @@
 	{
 		string nike = string.Empty;
 		// The text is mirrored to the other orientation's field. Empty input slides the help
-		// object in instead of checking the name.
+		// object in, with its original prompt restored, instead of checking the name.
 		if (!string.IsNullOrEmpty (nikeTextL.text)) {
 			nikeTextP.text = nikeTextL.text;
 			nike = nikeTextL.text;
 		}
 		if (string.IsNullOrEmpty (nike)) {
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
+			messageNikeTextL.text = defaultNikeMessageL;
+			messageNikeTextP.text = defaultNikeMessageP;
+			SlideInNikeHelp ();
 		} else {
 			StartCoroutine (CheckForIsUniqueNike (nike));	
 			Debug.Log (nike);
@@ -98,9 +105,10 @@
 			nikeTextL.text = nikeTextP.text;
 			nike = nikeTextP.text;
 		}
-		if (string.IsNullOrEmpty (nike) && string.IsNullOrEmpty (nike)) {
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
+		if (string.IsNullOrEmpty (nike)) {
+			messageNikeTextL.text = defaultNikeMessageL;
+			messageNikeTextP.text = defaultNikeMessageP;
+			SlideInNikeHelp ();
 		} else {
 			StartCoroutine (CheckForIsUniqueNike (nike));	
 			Debug.Log (nike);
@@ -118,13 +126,11 @@
 		if (!PlayerManager.instance.isPlayerConnected) {
 			messageNikeTextL.text = "Please \nCheck The \nInternet";
 			messageNikeTextP.text = messageNikeTextL.text;
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));
+			SlideInNikeHelp ();
 		} else if (PlayerManager.instance.isNikeExist) {
 			messageNikeTextL.text = "Nike name \nalready exist \ntry again"; 
 			messageNikeTextP.text = messageNikeTextL.text;
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));
+			SlideInNikeHelp ();
 		} else {
 			PlayerManager.instance.nikename = _name;
 			PlayerManager.instance.subscribe = subscribe;
@@ -135,6 +141,16 @@
 
 	}
 
+	/// <summary>
+	/// Slides both help objects in. Callers set the message texts first so the panel never shows
+	/// a message left over from an earlier attempt.
+	/// </summary>
+	void SlideInNikeHelp ()
+	{
+		iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));	
+		iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
